On Android devices the vocabulary levels never take effect. Streaming assets live inside the application package there, so the check for the word level database finds no file, the load reports failure, and every word counts as ADULT. Child and teenager games therefore have no words to work with on that platform.

Make the word level database load on Android devices as it does elsewhere. Any temporary file this needs must be gone once the load ends, whether or not it succeeds. Other platforms and the Unity editor should keep reading the shipped file in place.

The need starts in TryPrepareYoungVocDbFile. It joins Application.streamingAssetsPath with YoungVocRelativePath, asks File.Exists about the result, and returns either that path or null. On a desktop build the streaming assets folder is a real directory, so the question makes sense. On an Android device it does not: Unity reports a location inside the application package, in the form of a jar URL, and the database is an entry in an archive rather than a file with a path of its own.

File.Exists answers false for such a value, even though the database is shipped correctly. The method then returns null, and its own comment says what follows: the loader reports false. The header comment adds the consequence for the game, which is that every word counts as ADULT until a dictionary is published. On a device that moment never comes.

A concrete input shows it. Take an Android device where streamingAssetsPath begins with jar:file: and ends with !/assets. Under the present lines dbPath is that URL plus the relative path, File.Exists gives false, and null comes back. CHAT then counts as ADULT, so asking for it at VocLevel.CHILD gives false, although the tests of this class expect true once the table is loaded. Word search and word checking both ask that question, so a child level game on a device has nothing it can accept.

With the new lines the same URL goes to TryCopyYoungVocDbFile. It reads the entry through UnityWebRequest, writes it into Application.temporaryCachePath under YoungVocFileName, and returns the path of that copy. This is an ordinary file that SQLite can open, so the rest of the load should proceed as on a desktop, and CHAT at VocLevel.CHILD gives true.

Dropping the existence check and passing the URL on is no way out, because SQLite opens files by path and knows nothing of entries in an archive. Holding the database in memory does not help either, since what the loader wants from this step is a path. A real file has to exist for the length of the read, and UnityWebRequest is Unity's regular means of getting at packaged streaming assets on Android.

I also consider keeping the copy permanently in the persistent data folder, which would save the copying on later launches. The price is deciding when a kept copy is out of date after an application update, and an error there would leave players with old levels and no sign of it. TryDeleteYoungVocTmpFile already exists as an empty method called from the finally block, so the design plainly leaves room for a temporary file. I fill that in and avoid the versioning question.

The choice between copying and reading in place is made with UNITY_ANDROID && !UNITY_EDITOR. The editor exclusion matters, because with Android as the build target the editor still has streaming assets as a normal folder, and reading in place is right there. A runtime look for a URL scheme in the path would also work, but it would make every build of this class depend on UnityEngine.Networking, including the test project, which probably has no use for it. The drawback is that the Android branch is compiled only for an Android player, so a mistake in it shows up only in such a build.

The download handler is DownloadHandlerFile, which streams to disk instead of first collecting the whole database in managed memory. It creates the file afresh and does not append, so a copy left behind when the application is killed in the middle of a load is simply overwritten next time. A fixed name in the cache folder is therefore enough, and leftovers cannot pile up.

The request has to be disposed before anyone opens the copy, since the handler owns the file while it writes. I return the path only after the using block has ended. If the request reports an error, I log it and return null, which is the signal the method already uses for a database that cannot be found. I test request.error and not a result enumeration, because that property is present across Unity versions and I do not want to tie this class to a recent one.

UnityWebRequest announces its end through an event on the operation, so SendYoungVocRequest turns that into a task. Unity raises the event immediately for a handler attached to an operation that has already finished, so a very quick copy cannot leave the load waiting forever. I ask the completion source to run continuations asynchronously, so that the request is not disposed from inside its own completion callback. The request has to be started on the main thread; the main menu is what triggers the load in the game, so that probably holds already.

Cleaning up needs to know whether there is anything to clean. YoungVocTmpPath holds the path of the copy and stays null when the shipped file is read in place, so the deletion returns at once on a desktop and can never touch the shipped database. I set it before the download begins, not after it succeeds, because a copy that fails halfway may leave a partial file that must disappear too.

Deletion runs in a finally block, so it must not throw: an exception there would replace the result of a load that has already succeeded. TryDeleteYoungVocTmpFile therefore catches and logs its own failure, and clears YoungVocTmpPath in every case. File.Delete does nothing for a file that was never created, so a request that fails before writing needs no special treatment.

The order in the finally block changes as well. At present YoungVocLoadingTask is cleared first and the deletion comes after, which is harmless only while the deletion is empty. Once both loads would use the same path, a new load must not begin before the old copy is gone, or the old load could delete the new one's file. Deleting first and clearing the task second closes that gap, and because the deletion swallows its own errors, the clearing is still reached.

For tests, the existing assertions on CHAT, CHANTER and TABLE pin down the in-place path, which keeps its File.Exists check and its null for a missing file. The device path needs a check on an Android player: the load returns true, CHAT is accepted at VocLevel.CHILD, CHANTER is refused there, and the cache folder holds no database afterwards. A second device check with the asset left out of the package should end in false, with the request error logged and again nothing left in the cache folder.

@@ -2,15 +2,22 @@
  * Loads a SQLite table that maps words to level 1 or 2 from streaming assets into a static
  * dictionary, then answers whether a word is allowed at a given vocabulary level. A caller returns
  * at once if the dictionary exists, or else awaits the load already in progress, so concurrent
- * callers share one attempt. The load checks that the file exists, reads the table on a
- * thread-pool thread, and publishes the dictionary only if the read succeeds. Until then, every
- * word counts as ADULT.
+ * callers share one attempt. The load finds a database file that SQLite can open, reads the table
+ * on a thread-pool thread, and publishes the dictionary only if the read succeeds. Until then,
+ * every word counts as ADULT.
+ *
+ * On an Android device, streaming assets are entries inside the application package, which SQLite
+ * cannot open by path. There the database is first copied to a temporary file, which is deleted
+ * when the load ends. Everywhere else, including the editor, the shipped file is read in place.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using UnityEngine;
+#if UNITY_ANDROID && !UNITY_EDITOR
+using UnityEngine.Networking;
+#endif
 using Utils;
 
 namespace Tools {
@@ -23,6 +30,10 @@
     private static Dictionary<string, int> YoungVocDict { get; set; }
     private static Task<bool> YoungVocLoadingTask { get; set; }
 
+    // Path of the temporary copy made by the load in progress. It stays null when the shipped file
+    // is read in place, so that file is never a candidate for deletion.
+    private static string YoungVocTmpPath { get; set; }
+
     public static async Task<bool> TryLoadYoungVocFile()
     {
         if (YoungVocDict != null)
@@ -67,10 +78,12 @@
         }
         finally
         {
+            // The temporary copy is deleted while the task is still set, so that no new load can
+            // start writing to the same path in the meantime.
+            TryDeleteYoungVocTmpFile();
             // Clearing the task in finally lets a failed load be retried on the next call; after a
             // success, the dictionary check returns early.
             YoungVocLoadingTask = null;
-            TryDeleteYoungVocTmpFile();
         }
     }
 
@@ -103,12 +116,77 @@
     private static Task<string> TryPrepareYoungVocDbFile()
     {
         var dbPath = Path.Combine(Application.streamingAssetsPath, YoungVocRelativePath);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Here dbPath is a URL into the application package, which File.Exists cannot check.
+        return TryCopyYoungVocDbFile(dbPath);
+#else
         // A missing file yields null, which makes the loader report false.
         return Task.FromResult(File.Exists(dbPath) ? dbPath : null);
-    }
+#endif
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Copies the packaged database to the temporary cache folder and returns the path of the
+    /// copy, or null if the packaged file could not be read or written out.
+    /// </summary>
+    private static async Task<string> TryCopyYoungVocDbFile(string packagedDbUrl)
+    {
+        // Recorded before the copy starts, so that a partial file is deleted as well.
+        YoungVocTmpPath = Path.Combine(Application.temporaryCachePath, YoungVocFileName);
+
+        using (var request = new UnityWebRequest(packagedDbUrl, UnityWebRequest.kHttpVerbGET))
+        {
+            // Streams to disk instead of holding the whole database in memory, and replaces any
+            // copy left over from an interrupted run.
+            request.downloadHandler = new DownloadHandlerFile(YoungVocTmpPath);
+            await SendYoungVocRequest(request);
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Utils.Logger.Log("Could not copy the young vocabulary database: " + request.error);
+                return null;
+            }
+        }
+
+        // The path is handed out only once the request is disposed and the copy is closed.
+        return YoungVocTmpPath;
+    }
+
+    private static Task SendYoungVocRequest(UnityWebRequest request)
+    {
+        // Asynchronous continuations keep the request from being disposed inside its own
+        // completion callback.
+        var completion = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        // Unity calls the handler at once if the operation has already finished.
+        request.SendWebRequest().completed += _ => completion.TrySetResult(true);
+        return completion.Task;
+    }
+#endif
 
     private static void TryDeleteYoungVocTmpFile()
     {
+        if (YoungVocTmpPath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Does nothing if the copy failed before the file was created.
+            File.Delete(YoungVocTmpPath);
+        }
+        catch (System.Exception e)
+        {
+            // A leftover copy must not turn a successful load into a failure; the next copy
+            // overwrites it.
+            Utils.Logger.Log(e.ToString());
+        }
+        finally
+        {
+            YoungVocTmpPath = null;
+        }
     }
 
     private static Dictionary<string, int> TryLoadYoungVocDictionary(string dbPath)
